The level-select screen cannot be refreshed. Running the level setup a second time, for example after the save has changed, lays a second full set of pages under the first and appends duplicate buttons to the level list, while the star counter starts again from zero. Running the setup again should replace the earlier pages and buttons, so the screen, the level list and the star total all describe the same single set of levels.

IniLevels already acts as if it may run more than once. It sets StarNums_num to zero with a comment saying the total should count only the levels bound in this pass. Nothing else is reset, though. Each pass instantiates fresh page objects under PageItemParent and adds every new button to ListLevels, and nothing removes the objects from an earlier pass. With 25 levels, the first call gives three pages and 25 entries in ListLevels. A second call today leaves six pages in the scroll content and 50 entries in ListLevels. The star counter shows only the second pass's stars, so the total no longer matches the buttons on screen, and the page scroller would animate 50 buttons, half of them copies.

I want a second call to rebuild the screen cleanly. The same 25 levels should give three pages and 25 entries again, and the star total should come from those 25 only. To do that, the class has to remember the pages it creates. I will keep a private list of page objects, add each page to it as soon as it is instantiated, and at the start of a pass destroy those pages and clear both lists before the new layout begins. Every level button is parented to its page's "Panel" child, so destroying a page also removes its buttons. I will not clear PageItemParent wholesale, because that content object might hold children this class did not create. Removing only our own pages is safer.

ListLevels has to be emptied in place with Clear, not replaced with a new list. The page scroller keeps a reference to LevelsControl.Instance.ListLevels. A new list would leave that scroller pointing at the old buttons, which are about to be destroyed. Destroy is deferred until the end of the frame, so I also detach each old page from its parent first. That way it stops counting among the scroll content's children straight away, before the new pages arrive. Null checks on the stored pages cover the case where something else has already destroyed one.

The first pass behaves exactly as before, because the page list starts empty and ListLevels starts empty. The check that waits for ListLevels.Count to be above zero, and the tests that click ListLevels[level - 1] or read ListLevels[0], see the same contents after the first call. The comment on ListLevels says it is filled by IniLevels. I will reword it to say each pass clears and refills it, and mention that it is cleared in place.

A test should run IniLevels twice on the same data and check three things: ListLevels.Count equals the number of global levels, the scroll content holds the rounded-up twelfth of that many pages, and the star text equals the sum of StarNum over the levels bound.

@@ -19,10 +19,16 @@
     public static LevelsControl Instance { get { return instance; } }
 
     /// <summary>
-    /// Filled by IniLevels in level order; ScrollPage reads it to fire the page-turn animation on
-    /// every level button.
+    /// Cleared and refilled by each IniLevels pass in level order; ScrollPage reads it to fire the
+    /// page-turn animation on every level button. It is cleared in place, never replaced, so a
+    /// reference taken to it stays valid across rebuilds.
     /// </summary>
     public List<GameObject> ListLevels = new List<GameObject>();
+
+    /// <summary>
+    /// Page objects created by the last IniLevels pass, destroyed when the levels are rebuilt.
+    /// </summary>
+    private List<GameObject> m_pages = new List<GameObject>();
 
     //Levels
     private List<Level> m_levels;
@@ -83,6 +89,21 @@
 
         // Reset here so the star total counts only the levels bound in this pass.
         StarNums_num = 0;
+
+        // Pages and buttons from an earlier pass are removed so a rebuild does not stack a second
+        // set of levels on the first. Each page is detached before Destroy, which only takes effect
+        // at the end of the frame; its level buttons go with it.
+        for (int i = 0; i < m_pages.Count; i++)
+        {
+            if (m_pages[i] != null)
+            {
+                m_pages[i].transform.SetParent(null);
+                GameObject.Destroy(m_pages[i]);
+            }
+        }
+        m_pages.Clear();
+        ListLevels.Clear();
+
         // Twelve levels per page, rounded up: 25 levels give 25 / 12 = 2.08, so 3 pages.
         int pageCount = Mathf.CeilToInt(m_levels.Count / 12f);
 
@@ -93,6 +114,7 @@
         {
             //Page实例化与定位
             GameObject curPageObj = GameObject.Instantiate(go_PageItemPrefab);
+            m_pages.Add(curPageObj);
             curPageObj.transform.SetParent(PageItemParent.transform);
             curPageObj.transform.localScale = Vector3.one;
             curPageObj.transform.localPosition = Vector3.zero;
